A data source item can be built from parts that cannot work, and nothing says so. A table item without a table, one without a friendly name, one whose field is only white space, or any item with a null name is accepted silently. It then shows up as an odd drop-down entry, or fails later, far from the mistake. Building such an item should fail at once with an argument error that says what is wrong and quotes the parts given, so the faulty entry can be found. Whole-table items, blank-named special items and all valid items must behave as before.

The constructor stores whatever name it gets, and the two factory methods only copy their arguments into the new object. Nothing checks that the parts make sense together. The summary on TableName says it is empty for a special item, so a table item built with no table is indistinguishable, by that property, from a special one. That is the worst case: the caller asks for a field of a table, and gets something that claims to read no table at all.

Take NewFromTable("Invoice", null, "Number"). Today it returns an item whose TableName is null and whose GetDropdownDisplayText gives "Invoice: Number", which looks perfectly healthy in a drop-down. After the change the same call throws an ArgumentException for tableName, and its message contains friendly name 'Invoice', table (null), field 'Number'. Whoever reads that can go straight to the definition that lacks its table.

The other bad inputs at least look odd, but they are still accepted. A null friendly name with the field "Number" displays as ": Number", and a field of one space under "Invoice" displays as "Invoice: " followed by another space, because the display text only tests the field with IsNullOrEmpty. A null name without a field displays as null. Items are held in dictionaries keyed by string, so a null text would probably surface as a complaint about a null key, with no hint of which item caused it.

I put the checks where the items are built, since that is the only moment when all the parts are known together and the caller at fault is still on the stack. Checking in the text methods instead would leave the missing table undetected, because the display text never looks at TableName. It would also make merely showing a drop-down the point of failure. The properties these checks cover have private setters, so code outside the class cannot undo them through a setter afterwards.

The strictness differs on purpose. For the plain constructor and NewWithDefaultValue I refuse only null, because a special item with an empty name may well serve as a blank choice, and refusing it could break a working list. For NewFromTable a blank friendly name is refused, as it has to identify a table to the user. A null or empty fieldName must stay legal there, since that is how a whole table is expressed; only a field that has characters, all of them white space, is rejected.

NewWithDefaultValue gets its own check although the constructor would catch the null anyway. The constructor knows nothing but the missing name, whereas the factory can quote the value the item stands for, and with several special items that value is the best clue. NewWithDefaultValue(null, 5) now succeeds; afterwards it reports that the item for the value '5' has no name. A null value is still allowed and is written as (null) if the name is missing too. The call with "(Tab)" and a tab character passes the check and builds the same item as before.

The three table checks share one description of the parts, so their messages read alike. It writes null as (null) and puts everything else in quotes, which keeps a null apart from an empty string and makes stray spaces noticeable. I also tighten the TableName summary to say that only a special item lacks a table, because that now holds for everything the constructor and factories produce. What still has to be checked is whether any code that fills the drop-downs passes a table with a blank friendly name today; such a call would now throw.

Tests should pin each refusal with its ParamName: tableName for null, empty and blank tables, friendlyName for blank names, fieldName for " ", and name for a null special name. One message should be checked for the quoted parts. Just as important are the accepted cases: NewFromTable with a null and with an empty field still displaying just the friendly name, and new DataSourceItem("") still working.

@@ -17,8 +17,13 @@
         /// </summary>
         public const string NameSeparator = ": ";
 
+        /// <summary>
+        /// A special item without a value. The name may be blank, but not null: it is the stored
+        /// value of the item.
+        /// </summary>
         public DataSourceItem(string name)
         {
+            if (name == null) throw new ArgumentNullException("name", "A data source item needs a name.");
             Name = name;
         }
 
@@ -30,7 +35,7 @@
 
         public bool HasDefaultValue { get; private set; }
 
-        /// <summary>The table or view the item reads, empty for a special item.</summary>
+        /// <summary>The table or view the item reads, empty for a special item only.</summary>
         public string TableName { get; private set; }
 
         /// <summary>The field the item reads, empty for a whole table or a special item.</summary>
@@ -39,13 +44,34 @@
         /// <summary>The caption of the field (its field customization), shown instead of the field name.</summary>
         public string CustomFieldName { get; set; }
 
+        /// <summary>A special item that stands for the value; the value itself may be null.</summary>
         public static DataSourceItem NewWithDefaultValue(string name, object defaultValue)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", string.Format("The special data source item for the value '{0}' has no name.", defaultValue ?? "(null)"));
+            }
             return new DataSourceItem(name) { DefaultValue = defaultValue, HasDefaultValue = true };
         }
 
+        /// <summary>
+        /// A field of a table, or the whole table when the field name is null or empty. Throws an
+        /// ArgumentException that quotes the parts when they do not make a usable item.
+        /// </summary>
         public static DataSourceItem NewFromTable(string friendlyName, string tableName, string fieldName)
         {
+            if (string.IsNullOrWhiteSpace(friendlyName))
+            {
+                throw new ArgumentException("A table data source item has no friendly name: " + DescribeParts(friendlyName, tableName, fieldName), "friendlyName");
+            }
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("A table data source item has no table to read: " + DescribeParts(friendlyName, tableName, fieldName), "tableName");
+            }
+            if (!string.IsNullOrEmpty(fieldName) && string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("A table data source item has a field name of only white space: " + DescribeParts(friendlyName, tableName, fieldName), "fieldName");
+            }
             return new DataSourceItem(friendlyName) { TableName = tableName, FieldName = fieldName };
         }
 
@@ -71,5 +97,16 @@
             if (string.IsNullOrEmpty(FieldName)) return Name;
             return Name + NameSeparator + (string.IsNullOrEmpty(CustomFieldName) ? FieldName : CustomFieldName);
         }
+
+        /// <summary>The parts of a table item as the error messages quote them.</summary>
+        private static string DescribeParts(string friendlyName, string tableName, string fieldName)
+        {
+            return string.Format("friendly name {0}, table {1}, field {2}", Quote(friendlyName), Quote(tableName), Quote(fieldName));
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "(null)" : "'" + text + "'";
+        }
     }
 }
